The route-destination tests only cover the happy path inside one tenant and one link check. Create is only tested against an unknown queue. Nothing checks an unknown voicemail box or parent, whether a refused create stores anything, or whether a refused update leaves the old link in place. Nothing shows that destinations and the records they link to stay inside their tenant. A regression in any of these would slip through.

The suite should pin down all three link checks on create and update, and a 404 for an unknown id on Get. It should confirm that deleting a destination keeps the queue and voicemail it linked to. It should also show that a second tenant can neither see nor change another tenant's destinations, nor link to another tenant's records.

The tests build a small graph through `Tree`: a call queue, a voicemail box, a parent destination, and a child that links to all three. They then read it back through `Get`, which unwraps `data.routeDestination` and returns null when that node is missing. The graph has three links, but only one is tested for refusal. `Create_refuses_a_link_to_an_unknown_queue` posts a random `callQueueId` and expects 400. Nothing does the same for `voicemailConfigId` or `parentRouteDestinationId`. If the service forgot to check one of those, a destination could point at a voicemail box that does not exist, and the suite would stay green.

The link refusal is one rule applied to three fields, so I turn the single fact into a theory over the field name. The body has to carry a property whose name varies. An anonymous object cannot do that, so I build it as a `JsonObject` with the link's name as a key. `System.Text.Json.Nodes` is already imported, so this needs no new using. The request body stays the same shape as before. For `callQueueId` it is exactly what the old fact posted, so the queue case is kept as one row of the theory rather than dropped. The test is renamed to say "unknown record", because it no longer concerns only queues.

A refusal is only half of the contract. The create must also leave nothing behind. I add a check that the tenant's list reports a `totalCount` of 0 after the 400. Each test runs in its own `Database.NewTenant()`, so that count covers only this attempt.

The Update test already says update applies the same link check as create, yet it only tries a bad queue id. I extend it with bad `voicemailConfigId` and `parentRouteDestinationId` puts, both expecting 400. Then I read the child again and assert that `callQueueId` is still the queue from `Tree`. A refused update that quietly wrote half its body would otherwise go unnoticed. Take the example where the child's `callQueueId` is the queue id from `Tree` and the put carries a random guid. Today the test checks only the 400. With the new check, the stored value must still equal `queue` after all three refusals.

`Get_answers_the_destination_with_its_links` checks the links that exist but not the ends of the tree. The parent should have no `parentRouteDestination` of its own, and the child's `childrenRouteDestinations` should be empty. The Delete test already treats an empty child list as an empty array, so asserting `Assert.Empty` on the child's array matches how the API answers today. For the parent's missing link I use `Assert.Null`. The `JsonNode` indexer gives null whether the property is absent or JSON null, so the test does not tie itself to one of the two. I also add a `Get` of a random id expecting 404. The helper's own comment says it returns null in that case, so asserting null is consistent with how it was written.

The Delete test shows the child disappears from Get and from its parent. It says nothing about the records the child pointed at. Deleting a destination must not cascade into the call queue or the voicemail box it linked to. So I stop discarding the first two elements of the `Tree` tuple and fetch `api/CallQueue/{queue}` and `api/Voicemail/{voicemail}`. I use the same `client.Get` the List test already uses without an expected status, which expects OK. I also check that the list now counts 1, since only the parent remains.

The biggest gap is tenancy. Every test makes its own tenant, and the List test's name speaks of "the tenant's destinations", so isolation is clearly the intent, but no test crosses tenants. I add a test with two clients. The owner builds the tree. The stranger must see an empty list, and must get 404 for Get, Put and Delete on the owner's ids. 404 rather than 403 is what I want here, because the stranger should not learn that the id exists at all. Afterwards the owner must still find the child named "Sales" and the parent with its one child. That proves the stranger's attempts changed nothing.

The other direction matters just as much. A stranger must not link a new destination to the owner's queue, voicemail box or parent. I add a test that builds the owner's tree, then has the stranger post three destinations, each naming one of the owner's ids, and expects 400 for each. From the stranger's side those ids name nothing, so they should be refused exactly like random guids. Reusing the 400 keeps the rule simple: a link must name a record in your own tenant. I write this as a plain fact with three posts rather than a theory, because each case needs a different id from the same `Tree` call.

I considered a shared helper for making the second tenant's client. It would be one line, `host.Client(Database.NewTenant())`, and every test already writes that inline, so a helper would only hide how the tenants differ. I also considered having the stranger delete the owner's child instead of the parent. I use the parent for Delete and the child for Put, so that both kinds of record are touched across the boundary.

The file header describes what the suite exercises, so I extend it. It now says every link check runs for all three links, and that a second tenant shows nothing crosses tenants. The comment on the old queue-only test becomes a comment on the theory, and the existing comments elsewhere stay true. No helper signature changes. `Create`, `Get` and `Tree` keep their shapes, so nothing else that might lean on them is affected.

@@ -3,7 +3,8 @@
  * voicemail box and a parent destination. Tree builds that graph through the API in dependency
  * order: the queue and voicemail first, then the parent, then the child that points at all three.
  * It returns their ids. Tests then read the links back through Get, which unwraps
- * data.routeDestination.
+ * data.routeDestination. Every link check is run for all three links, and a second tenant is
+ * used to show that neither the destinations nor the records they link to cross tenants.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -40,12 +41,33 @@
         return (queue, voicemail, parent, child);
     }
 
-    [Fact]
-    public async Task Create_refuses_a_link_to_an_unknown_queue()
+    [Theory]
+    [InlineData("callQueueId")]
+    [InlineData("voicemailConfigId")]
+    [InlineData("parentRouteDestinationId")]
+    public async Task Create_refuses_a_link_to_an_unknown_record(string link)
     {
         var client = host.Client(Database.NewTenant());
-        // A random queue id names no queue, so create refuses the link with 400.
-        await client.Post("api/RouteDestination", new { routeType = "queue", name = "Sales", callQueueId = Guid.NewGuid().ToString() }, HttpStatusCode.BadRequest);
+        // A random id names no record, so create refuses the link with 400 whichever of the three
+        // links carries it.
+        var body = new JsonObject { ["routeType"] = "queue", ["name"] = "Sales", [link] = Guid.NewGuid().ToString() };
+        await client.Post("api/RouteDestination", body, HttpStatusCode.BadRequest);
+        // The refused create stores nothing.
+        Assert.Equal(0, (int)(await client.Get("api/RouteDestination"))["data"]["totalCount"]);
+    }
+
+    [Fact]
+    public async Task Create_refuses_a_link_to_another_tenants_records()
+    {
+        var owner = host.Client(Database.NewTenant());
+        var (queue, voicemail, parent, _) = await Tree(owner);
+        var stranger = host.Client(Database.NewTenant());
+
+        // The ids exist, but in the owner's tenant, so for the stranger they name nothing and each
+        // link is refused just like an unknown id.
+        await stranger.Post("api/RouteDestination", new { routeType = "queue", name = "Sales", callQueueId = queue }, HttpStatusCode.BadRequest);
+        await stranger.Post("api/RouteDestination", new { routeType = "queue", name = "Sales", voicemailConfigId = voicemail }, HttpStatusCode.BadRequest);
+        await stranger.Post("api/RouteDestination", new { routeType = "queue", name = "Sales", parentRouteDestinationId = parent }, HttpStatusCode.BadRequest);
     }
 
     [Fact]
@@ -62,6 +84,13 @@
         var childNode = await Get(client, child);
         Assert.Equal((queue, "Sales", voicemail, "Sales box", parent),
             ((string)childNode["callQueue"]["id"], (string)childNode["callQueue"]["name"], (string)childNode["voicemailConfig"]["id"], (string)childNode["voicemailConfig"]["name"], (string)childNode["parentRouteDestination"]["id"]));
+
+        // The ends of the tree: the parent has no parent of its own and the child has no children.
+        Assert.Null(parentNode["parentRouteDestination"]);
+        Assert.Empty(childNode["childrenRouteDestinations"].AsArray());
+
+        // An id that names no destination answers 404, and the helper gives null for it.
+        Assert.Null(await Get(client, Guid.NewGuid().ToString(), HttpStatusCode.NotFound));
     }
 
     [Fact]
@@ -90,6 +119,10 @@
 
         // Update applies the same link check as create, so an unknown queue id gives 400.
         await client.Put($"api/RouteDestination/{child}", new { callQueueId = Guid.NewGuid().ToString() }, HttpStatusCode.BadRequest);
+        await client.Put($"api/RouteDestination/{child}", new { voicemailConfigId = Guid.NewGuid().ToString() }, HttpStatusCode.BadRequest);
+        await client.Put($"api/RouteDestination/{child}", new { parentRouteDestinationId = Guid.NewGuid().ToString() }, HttpStatusCode.BadRequest);
+        // The refused updates leave the stored link as it was.
+        Assert.Equal(queue, (string)(await Get(client, child))["callQueueId"]);
         await client.Put($"api/RouteDestination/{Guid.NewGuid()}", new { name = "x" }, HttpStatusCode.NotFound);
     }
 
@@ -97,7 +130,7 @@
     public async Task Delete_removes_the_destination_from_get_and_its_parent()
     {
         var client = host.Client(Database.NewTenant());
-        var (_, _, parent, child) = await Tree(client);
+        var (queue, voicemail, parent, child) = await Tree(client);
 
         await client.Delete($"api/RouteDestination/{child}");
         await Get(client, child, HttpStatusCode.NotFound);
@@ -105,5 +138,29 @@
         // deleted child.
         Assert.Empty((await Get(client, parent))["childrenRouteDestinations"].AsArray());
         await client.Delete($"api/RouteDestination/{child}", HttpStatusCode.NotFound);
+
+        // The delete does not reach the records the child linked to, and only the parent is listed.
+        await client.Get($"api/CallQueue/{queue}");
+        await client.Get($"api/Voicemail/{voicemail}");
+        Assert.Equal(1, (int)(await client.Get("api/RouteDestination"))["data"]["totalCount"]);
+    }
+
+    [Fact]
+    public async Task Another_tenant_can_neither_see_nor_change_a_destination()
+    {
+        var owner = host.Client(Database.NewTenant());
+        var (_, _, parent, child) = await Tree(owner);
+        var stranger = host.Client(Database.NewTenant());
+
+        // The stranger's list is empty, and each of the owner's ids answers 404 as if it did not
+        // exist.
+        Assert.Equal(0, (int)(await stranger.Get("api/RouteDestination"))["data"]["totalCount"]);
+        await Get(stranger, child, HttpStatusCode.NotFound);
+        await stranger.Put($"api/RouteDestination/{child}", new { name = "Taken" }, HttpStatusCode.NotFound);
+        await stranger.Delete($"api/RouteDestination/{parent}", HttpStatusCode.NotFound);
+
+        // The owner still finds both destinations untouched.
+        Assert.Equal("Sales", (string)(await Get(owner, child))["name"]);
+        Assert.Equal(child, (string)Assert.Single((await Get(owner, parent))["childrenRouteDestinations"].AsArray())["id"]);
     }
 }
